The tests check the wording of the client's messages only in some places. Each Korean text is also typed out again wherever it is checked. In the "already signed in" test, only the second of the two prompts is compared, so the text of the first prompt is never verified. The sign-out test discards the dialog texts it collects, so it never actually proves that no dialog appeared. Every message the client shows the user in these scenarios should have its exact wording pinned, and each wording should be stated once. Then a rewording or a stray prompt fails a test and has one place to fix.

Many of these tests check what the client says to the user. Some of that comes through message boxes, whose texts DialogAnswerer.Run returns. The rest comes through the ref string _strMessage that the user dictionary and sign-out calls fill. Right now each expected wording is a Korean literal written at the point of use. "이메일 또는 비밀번호가 올바르지 않습니다." sits inside the wrong-password test. The "already signed in" question sits in its own test. "로그인 정보가 없습니다. 다시 로그인하세요." appears after other.SignOut. "이미 등록된 단어입니다.", "등록되지 않은 단어입니다." and "2개의 단어를 삭제했습니다." all sit inside the user dictionary test.

Having the literals scattered is one weakness. The larger one is that several texts the user actually sees go unchecked. In SignIn_AlreadySignedIn_AsksToEndTheOtherSession, two sign-ins run inside DialogAnswerer.Run and two answers are queued, No and then Yes. Only texts[1] is compared. The first prompt, the one the user declines, could say anything, and there could even be extra prompts, and the test would still pass as long as the second text matched.

SignOut_EndsTheSession relies on a comment: "no answers are queued", so the new client must not be asked the "already signed in" question. But the value DialogAnswerer.Run returns is thrown away. If a dialog did appear, the test would not assert anything about it. The test is meant to check for an absent prompt, so it should check the texts it already gets back.

I want every user-facing message these tests meet to have its wording stated once, and every dialog the tests provoke to be compared in full. I will put the texts in a small group of constants next to Email and EK. Those two are already the file's shared constants, declared with const string, so the message texts belong beside them in the same style. Each constant gets a short summary saying where the text appears. The deletion report carries a number, so it cannot be a plain constant. A tiny static helper will build it from a count: given 2 it yields "2개의 단어를 삭제했습니다.", exactly the literal the test compares today.

I considered two other routes. One is to keep the literals inline and only add the missing assertions. That would copy the long "already signed in" question a second and third time. The other is to read the texts from the client assembly. Nothing in these lines exposes them, and the tests are meant to pin the wording independently of the client. Constants in the test class are the plain middle path, and they match how EK is already reused across the dictionary calls.

In the existing "already signed in" test, the check on texts[1] becomes a comparison of the whole sequence against Enumerable.Repeat of the question, twice. That is the same shape the wrong-password test already uses for its two identical message boxes. It is correct because the first attempt is answered No, so the other client still holds the session when the second attempt runs, and that attempt must meet the same question. With the current lines, a first prompt with different wording passes. With the new lines it fails, and so does any third dialog, because the sequence length is then no longer 2.

There is a related behaviour no test covers: answering No should leave the other client's session alone. Today bNo only shows that _tr did not sign in. I will add a separate fact where another TranslatesEx signs in first, _tr tries once with a single No queued, the returned texts equal exactly one copy of the question, and other.SignOut then returns true. This is the counterpart of the existing assertion that other.SignOut fails with the "no login" message after the Yes answer. Together the two tests pin what each answer does to the session that was there first.

In SignOut_EndsTheSession, the Run result is stored and Assert.Empty is applied to it. The call inside still asserts that the fresh client signs in. The comment changes so that it describes what is now checked, namely that no dialog text came back, instead of describing what was merely assumed.

The user dictionary test keeps its sequence and its checks. The literals are replaced by the constants and by the helper with a count of 2. I also add one more check there. After ModifyUserWord has changed "notii", inserting "notii" again must still be refused with the "already registered" text. That confirms the word still exists after a modify and that the duplicate message is given for the new part of speech and term.

Two short new dictionary facts cover message paths the big test reaches only indirectly. The first: ModifyUserWord on a word that was never inserted returns false with the "not registered" text. The existing test reaches that text only through a word that was inserted and then deleted, and a word that never existed should be reported the same way. The second: DeleteUserWordList with a single word reports "1개의 단어를 삭제했습니다.", and the list then loads empty. That shows the count in the report follows the number of words removed and is not fixed at 2.

I deliberately do not assert the message from the second DeleteUserWord of "office". Nothing in these lines states what it is, and guessing a server text would make the test wrong rather than sharper. For the same reason I leave ErrorMessage in the stopped-server case as NotEmpty. That text probably comes from the transport layer and is not a message the client composes.

The header comment says message boxes are answered through DialogAnswerer.Run, which returns their texts. I extend it by one sentence saying the expected texts are kept as constants at the top of the class, so a reader knows where to change the wording.

Nothing any other file uses is renamed. The constants and helper are private to the test class. No assertion is removed or loosened: texts[1] was part of the sequence that is now compared in full, and every existing literal comparison keeps exactly the same expected string. Each new check either compares a text that already appears in these lines, or compares the count-bearing deletion report for a count of 1.

@@ -3,8 +3,9 @@
  * and the lists it loads, array and simple translation, the user dictionary, and sign-out.
  * TranslatesEx records each FireEvent_SubString call as "source>target" and can set StopProcess
  * from there. Message boxes the client raises are answered through DialogAnswerer.Run, which
- * returns their texts. One test points the client's private SOAP proxy at a local HttpListener to
- * feed it a handmade reply.
+ * returns their texts. The wording of every message the tests expect is kept once, as constants at
+ * the top of the class, and each dialog a test provokes is compared in full. One test points the
+ * client's private SOAP proxy at a local HttpListener to feed it a handmade reply.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,34 @@
     /// EK is the pair code passed to every user dictionary call.
     /// </summary>
     const string Email = "tester@notii.kr", EK = "EN-US>KO-KR";
+
+    // The texts the client shows the user. Each is stated once here, so a change of wording is
+    // made in one place and every test that meets the message checks the same words.
+    /// <summary>
+    /// Shown in a message box for a wrong password and for an unknown account alike.
+    /// </summary>
+    const string MsgWrongSignIn = "이메일 또는 비밀번호가 올바르지 않습니다.";
+    /// <summary>
+    /// The Yes/No question asked when the account already has a session elsewhere.
+    /// </summary>
+    const string MsgAlreadySignedIn = "이미 다른 곳에서 로그인 중인 계정입니다.\n\n이전 사용자를 강제 종료하시겠습니까?";
+    /// <summary>
+    /// Returned by a call made from a client whose session has been ended.
+    /// </summary>
+    const string MsgNoSignIn = "로그인 정보가 없습니다. 다시 로그인하세요.";
+    /// <summary>
+    /// Returned when a spelling is inserted a second time.
+    /// </summary>
+    const string MsgWordExists = "이미 등록된 단어입니다.";
+    /// <summary>
+    /// Returned when a word that is not in the dictionary is changed.
+    /// </summary>
+    const string MsgWordNotRegistered = "등록되지 않은 단어입니다.";
+
+    /// <summary>
+    /// The report of a list delete, which names how many words it removed.
+    /// </summary>
+    static string MsgWordsDeleted(int nCount) { return nCount + "개의 단어를 삭제했습니다."; }
     IDisposable _server = TestServer.Start();
     TranslatesEx _tr = new TranslatesEx();
     string _strMessage = "", _strTgt = "";
@@ -86,7 +115,7 @@
         var texts = DialogAnswerer.Run(() => bSignedIn = SignIn(_tr, "wrong") | SignIn(_tr, "notii1234", "nobody@notii.kr"),
             DialogAnswerer.Press(DialogResult.OK), DialogAnswerer.Press(DialogResult.OK));
         Assert.False(bSignedIn);
-        Assert.Equal(Enumerable.Repeat("이메일 또는 비밀번호가 올바르지 않습니다.", 2), texts);
+        Assert.Equal(Enumerable.Repeat(MsgWrongSignIn, 2), texts);
     }
 
     [Fact]
@@ -100,11 +129,27 @@
             DialogAnswerer.Press(DialogResult.No), DialogAnswerer.Press(DialogResult.Yes));
         Assert.False(bNo);
         Assert.True(bYes);
-        Assert.Equal("이미 다른 곳에서 로그인 중인 계정입니다.\n\n이전 사용자를 강제 종료하시겠습니까?", texts[1]);
+        // Both attempts meet the same question, the first answered No and the second Yes, and no
+        // other dialog is raised.
+        Assert.Equal(Enumerable.Repeat(MsgAlreadySignedIn, 2), texts);
         // Ending the other session leaves its client with no login, so its SignOut fails with this
         // message.
         Assert.False(other.SignOut(ref _strMessage));
-        Assert.Equal("로그인 정보가 없습니다. 다시 로그인하세요.", _strMessage);
+        Assert.Equal(MsgNoSignIn, _strMessage);
+    }
+
+    [Fact]
+    public void SignIn_AlreadySignedIn_AnsweringNo_LeavesTheOtherSessionOpen()
+    {
+        var other = new TranslatesEx();
+        Assert.True(SignIn(other));
+        bool bSignedIn = true;
+        var texts = DialogAnswerer.Run(() => bSignedIn = SignIn(_tr), DialogAnswerer.Press(DialogResult.No));
+        Assert.False(bSignedIn);
+        // Exactly one question is asked.
+        Assert.Equal(new[] { MsgAlreadySignedIn }, texts);
+        // Declining keeps the other client's login, so its SignOut still succeeds.
+        Assert.True(other.SignOut(ref _strMessage));
     }
 
     [Fact]
@@ -186,8 +231,11 @@
         Assert.True(_tr.InsertUserWord(EK, "notii", "명사", "노티", ref _strMessage));
         // A second insert of the same spelling is refused, with a message.
         Assert.False(_tr.InsertUserWord(EK, "notii", "명사", "노티", ref _strMessage));
-        Assert.Equal("이미 등록된 단어입니다.", _strMessage);
+        Assert.Equal(MsgWordExists, _strMessage);
         Assert.True(_tr.ModifyUserWord(EK, "notii", "고유명사", "노티이", ref _strMessage));
+        // After the change the spelling is still registered, whatever part of speech is given.
+        Assert.False(_tr.InsertUserWord(EK, "notii", "고유명사", "노티이", ref _strMessage));
+        Assert.Equal(MsgWordExists, _strMessage);
         Assert.True(_tr.InsertUserWord(EK, "office", "명사", "오피스", ref _strMessage));
         Assert.True(_tr.LoadUserWordList(EK, ref strList, ref _strMessage));
         // The list is one word per line, with spelling, part of speech and term separated by tabs.
@@ -197,11 +245,33 @@
         Assert.False(_tr.DeleteUserWord(EK, "office", ref _strMessage));
         // After the delete, changing the word fails because it no longer exists.
         Assert.False(_tr.ModifyUserWord(EK, "office", "명사", "x", ref _strMessage));
-        Assert.Equal("등록되지 않은 단어입니다.", _strMessage);
+        Assert.Equal(MsgWordNotRegistered, _strMessage);
         Assert.True(_tr.InsertUserWord(EK, "word", "명사", "워드", ref _strMessage));
         // The list delete removes both remaining words and reports how many it removed.
         Assert.True(_tr.DeleteUserWordList(EK, new[] { "notii", "word" }, ref _strMessage));
-        Assert.Equal("2개의 단어를 삭제했습니다.", _strMessage);
+        Assert.Equal(MsgWordsDeleted(2), _strMessage);
+        Assert.True(_tr.LoadUserWordList(EK, ref strList, ref _strMessage));
+        Assert.Equal("", strList);
+    }
+
+    [Fact]
+    public void UserDict_ChangingAWordNeverAdded_SaysItIsNotRegistered()
+    {
+        Assert.True(SignIn(_tr));
+        // A word that was never inserted is reported like one that was deleted.
+        Assert.False(_tr.ModifyUserWord(EK, "never", "명사", "x", ref _strMessage));
+        Assert.Equal(MsgWordNotRegistered, _strMessage);
+    }
+
+    [Fact]
+    public void UserDict_DeleteListOfOneWord_ReportsOneWord()
+    {
+        string strList = "";
+        Assert.True(SignIn(_tr));
+        Assert.True(_tr.InsertUserWord(EK, "notii", "명사", "노티", ref _strMessage));
+        // The report follows the number of words removed.
+        Assert.True(_tr.DeleteUserWordList(EK, new[] { "notii" }, ref _strMessage));
+        Assert.Equal(MsgWordsDeleted(1), _strMessage);
         Assert.True(_tr.LoadUserWordList(EK, ref strList, ref _strMessage));
         Assert.Equal("", strList);
     }
@@ -227,7 +297,9 @@
         Assert.True(SignIn(_tr));
         Assert.True(_tr.SignOut(ref _strMessage));
         // No answers are queued, and the new client still signs in, because SignOut ended the
-        // earlier session.
-        DialogAnswerer.Run(() => Assert.True(SignIn(new TranslatesEx())));    // no "already signed in" question
+        // earlier session. No dialog text comes back, so the "already signed in" question was not
+        // asked.
+        var texts = DialogAnswerer.Run(() => Assert.True(SignIn(new TranslatesEx())));
+        Assert.Empty(texts);
     }
 }
